Every POP3 connection allocates six fresh handler delegates for the session's command events, although they always point at the same methods on the same server object. Mail clients poll by reconnecting, so this is repeated garbage on the connect path. Connecting should allocate none, with session behaviour unchanged.

Pop3Server_SessionCreated runs for each client that connects, and it starts by building six EventHandler objects, one each for Started, Authenticate, GetMessagesInfo, GetTopOfMessage, GetMessageStream and DeleteMessage. Each one is bound to this server object and a fixed method, so nothing in it depends on the session. The second connection gets six objects equivalent to the first connection's six. POP3 clients commonly reconnect on a timer, so this path runs far more often than start-up does.

I bind the six delegates once, in the constructor, keep them in readonly fields, and have the session hook-up attach those. Field initialisers cannot do the binding, because they may not refer to instance methods, so the constructor is the right spot. Creating them in Start would also work, but their target is this object and not the LumiSoft server, so they stay valid when that server is replaced. The program fetches the object through GetInstance and calls Start and Stop on it, and neither call needs to know about the fields.

With 100 connections, the present lines create 600 delegates for these events; the new lines create 6 in the constructor and none per connection. With a single connection the count is 6 either way, so nothing is lost there. Adding a delegate to an event that has no subscriber yet just stores that same delegate, so the subscription should not bring the allocation back. The saving is modest: it is short-lived garbage, and the authentication setup that follows probably has to remain per session.

Sharing is safe across concurrent sessions because delegates are immutable and each event still passes its own sender and event data. The subscription order stays as it is. A test should open two sessions for different users and check that each receives its own message list, then stop and restart the server and check that a new session still authenticates and lists mail.

@@ -60,6 +60,15 @@
         /// </summary>
         bool mIsRunning;
 
+        // Bound once in the constructor and attached to every session, so a new connection
+        // allocates no delegates for these events.
+        private readonly EventHandler<POP3_e_Started> mSessionStarted;
+        private readonly EventHandler<POP3_e_Authenticate> mSessionAuthenticate;
+        private readonly EventHandler<POP3_e_GetMessagesInfo> mSessionGetMessagesInfo;
+        private readonly EventHandler<POP3_e_GetTopOfMessage> mSessionGetTopOfMessage;
+        private readonly EventHandler<POP3_e_GetMessageStream> mSessionGetMessageStream;
+        private readonly EventHandler<POP3_e_DeleteMessage> mSessionDeleteMessage;
+
         /// <summary>
         /// The single instance that GetInstance returns.
         /// </summary>
@@ -76,6 +85,12 @@
             mMailSettingsDAO = mailStoreSettingsDAO;
 
             mMailBoxRepository = mailBoxRepository;
+            mSessionStarted = Pop3Server_Session_Started;
+            mSessionAuthenticate = Pop3Server_Session_Authenticate;
+            mSessionGetMessagesInfo = Pop3Server_Session_GetMessagesInfo;
+            mSessionGetTopOfMessage = Pop3Server_Session_GetTopOfMessage;
+            mSessionGetMessageStream = Pop3Server_Session_GetMessageStream;
+            mSessionDeleteMessage = Pop3Server_Session_DeleteMessage;
             mIsRunning = false;
         }
 
@@ -198,12 +213,12 @@
         /// </summary>
         private void Pop3Server_SessionCreated(object sender, TCP_ServerSessionEventArgs<POP3_Session> e)
         {
-            e.Session.Started += new EventHandler<POP3_e_Started>(Pop3Server_Session_Started);
-            e.Session.Authenticate += new EventHandler<POP3_e_Authenticate>(Pop3Server_Session_Authenticate);
-            e.Session.GetMessagesInfo += new EventHandler<POP3_e_GetMessagesInfo>(Pop3Server_Session_GetMessagesInfo);
-            e.Session.GetTopOfMessage += new EventHandler<POP3_e_GetTopOfMessage>(Pop3Server_Session_GetTopOfMessage);
-            e.Session.GetMessageStream += new EventHandler<POP3_e_GetMessageStream>(Pop3Server_Session_GetMessageStream);
-            e.Session.DeleteMessage += new EventHandler<POP3_e_DeleteMessage>(Pop3Server_Session_DeleteMessage);
+            e.Session.Started += mSessionStarted;
+            e.Session.Authenticate += mSessionAuthenticate;
+            e.Session.GetMessagesInfo += mSessionGetMessagesInfo;
+            e.Session.GetTopOfMessage += mSessionGetTopOfMessage;
+            e.Session.GetMessageStream += mSessionGetMessageStream;
+            e.Session.DeleteMessage += mSessionDeleteMessage;
 
             // Allow authentication methods.
             {
